The reader over in-memory treatment unit results cannot tell a caller the value range of a property: both GetMinMax overloads only throw. Anything that needs limits, such as an axis or a class division, cannot use these results. Please make both overloads return the smallest and largest single value over all periods up to the current one, skipping NaN, with 0 and 0 when there is no value. The whole-number overload must never cut off a value. Properties of type int should be readable too, which also means that period totals include them instead of failing.

Both GetMinMax overloads in this reader consist of a single throw with the text "The method or operation is not implemented." The class does hold what is needed to answer the question. A TreatmentUnitResult creates this reader with itself as the argument, so the results sit in memory, and getColumnValue already picks objects from them and reads properties by reflection. What is missing is a walk that compares values instead of adding them.

The first decision is what the range is taken over. I could take it over the per-period sums that getColumnValue returns, but GetMinMax receives a PropertyInfo, a result type and an optional species, not an aggregate. That signature asks about the property itself. A range of sums would also grow with the number of objects in a period, which says nothing about the values. So I compare the individual values of the result objects, from period 0 through CurrentPeriod.

The choice between before, after and treatment objects currently sits inside getColumnValue as an if chain that fills os. The range needs exactly the same choice, including the rule that any type other than Before or After reads the treatment objects. Copying the chain would leave two places that could drift apart, so I move it into a private method, getResultObjects, which takes the results, the period, the declaring type and the result type. getColumnValue then calls it with rp.Property.DeclaringType and rp.TreatmentUnitResultType and gets the same objects as before.

NaN needs a different treatment from the one in the totals. In getColumnValue a NaN is counted as 0, which is harmless in a sum. In a range it would be wrong: values of 12.4 and 30.7 plus one NaN would give a minimum of 0, although no object has the value 0. I therefore skip NaN completely, and I skip null entries in the object array as well.

A range also has to be defined when nothing is found, because out parameters must be assigned and the int overload has no NaN to return. Starting from Double.MaxValue and Double.MinValue would leak an inverted range to the caller in that case. I start both at 0 and keep a found flag, so the first real value always replaces both limits. A result without any usable value then gives 0 and 0, while a property whose only value is 7.5 gives 7.5 and 7.5 and not a range stretched down to 0.

The int overload can build on the double one, since the types of the out arguments select the overload. A plain cast would truncate towards zero, so a maximum of 30.7 would become 30 and the object with that value would fall outside its own range. I use Math.Floor for the minimum and Math.Ceiling for the maximum. That also handles negative numbers: a minimum of -2.5 becomes -3, where a cast would give -2.

There is a gap in getValue that matters here. It accepts a SpeciesCollection with a species, a Double[] with an int index and a plain Double without an index, and everything else ends in an ApplicationException. An int property is the most natural thing to pass to the int overload, yet it would fail. I add a case for Int32 with a null index, which returns the int widened to double. Every int fits exactly in a double, so Floor and Ceiling give the same number back.

That addition reaches further than GetMinMax, because getColumnValue reads through getValue as well. Take two treatment objects whose int property holds 3 and 5, with no species listed. Today the first read throws "Unexpected combination of property and index"; afterwards the period total is 8. I consider this the right result and prefer it to a separate reading path for ranges, which would make the same property valid in one method and invalid in another. The comments that describe the accepted types have to follow.

The species argument needs no conversion. A SpeciesGroupCode? passed as object is boxed either to null or to a plain SpeciesGroupCode, which are exactly the two forms that getValue tests for. Asking for a SpeciesCollection property without a species still raises the ApplicationException once an object is read. I leave it that way, because guessing between a range per species and a range of species totals would hide an unclear request.

As a worked example, take a double property with After objects holding 12.4 and 30.7 in period 0 and a single NaN in period 1, where CurrentPeriod is 1. Under the present code both overloads throw before they look at anything. Under the new code the double overload gives 12.4 and 30.7, and the int overload gives 12 and 31. The total for period 0 is 43.1 both before and after, up to normal floating-point rounding, because the summing itself does not change.

Two limits remain. Results is indexed by period number, so it needs an entry for every period up to CurrentPeriod; the existing indexing in getColumnValue makes the same assumption, and I do not add a second policy for it. Also, a double outside the int range cannot be represented by the int overload, and a caller with such values should use the double one. The values of a treatment unit probably stay far below that limit.

Tests should pin down the range across more than one period, a NaN and a null entry that leave the limits alone, and the 0 and 0 answer when no value exists. They should also cover a property with only positive values, so that a stray 0 in the minimum is caught, and the outward rounding for both a positive and a negative fraction. One case each for Before, After and another result type protects the shared choice of objects. Finally, an int property should be checked both through GetMinMax and as a period total.

@@ -6,6 +6,7 @@
  * getColumnValue maps the aggregate to a property with getResultProperty, picks the before, after
  * or treatment objects of that period, reads the property by reflection in getValue and adds the
  * values up. GetColumnName builds column names from property, species and before/after type.
+ * GetMinMax reads the same objects, but compares their single values instead of adding them up.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,45 @@
         #endregion
         #region IResultReader Members
 
+        /// <summary>
+        /// Rounds the range outwards to whole numbers. Example: 12.4 to 30.7 gives 12 and 31.
+        /// </summary>
         public override void GetMinMax(System.Reflection.PropertyInfo property, CommonForestModels.TreatmentUnitResultType treatmentUnitResultType, SpeciesGroupCode? species, out int min, out int max)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            double doubleMin;
+            double doubleMax;
+            this.GetMinMax(property, treatmentUnitResultType, species, out doubleMin, out doubleMax);
+            min = (int)Math.Floor(doubleMin);
+            max = (int)Math.Ceiling(doubleMax);
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value of any single result object from period 0 up to the
+        /// current period. Both are 0 when there is no value at all.
+        /// </summary>
         public override void GetMinMax(PropertyInfo property, TreatmentUnitResultType treatmentUnitResultType, SpeciesGroupCode? species, out double min, out double max)
         {
-            throw new Exception("The method or operation is not implemented.");
+            bool found = false;
+            min = 0;
+            max = 0;
+            for (int period = 0; period <= _treatmentUnitResult.CurrentPeriod; period++)
+            {
+                object[] os = getResultObjects(_treatmentUnitResult.Results, period, property.DeclaringType, treatmentUnitResultType);
+                for (int i = 0; i < os.Length; i++)
+                {
+                    if (os[i] == null)
+                        continue;
+                    double value = getValue(os[i], property, species);
+                    // NaN is skipped, not counted as 0, since a 0 could become a false limit.
+                    if (Double.IsNaN(value))
+                        continue;
+                    if (!found || value < min)
+                        min = value;
+                    if (!found || value > max)
+                        max = value;
+                    found = true;
+                }
+            }
         }
 
         public override DataSet GetResultDataSet()
@@ -191,23 +223,9 @@
                 ResultConditionProperty[] rps = ((IConditionalPeriodAggregate)aggregate).ConditionProperties;
             }
             // An empty species list means each object is read once with no index, which getValue
-            // accepts only for a property of type double.
+            // accepts only for a property of type double or int.
             System.Collections.Generic.IList<SpeciesGroupCode> species = rp.Species;
-            object[] os;
-            // Before and After read those result objects; any other type, Unknown included, reads
-            // the treatment objects of the period.
-            if (rp.TreatmentUnitResultType == TreatmentUnitResultType.Before)
-            {
-                // Results is indexed by period number, so entry i has to hold the results of
-                // period i.
-                os = results[period].Before(rp.Property.DeclaringType);
-            }
-            else if (rp.TreatmentUnitResultType == TreatmentUnitResultType.After)
-            {
-                os = results[period].After(rp.Property.DeclaringType);
-            }
-            else
-                os = results[period].Treatment(rp.Property.DeclaringType);
+            object[] os = getResultObjects(results, period, rp.Property.DeclaringType, rp.TreatmentUnitResultType);
 
             // Values from all result objects of the period are summed, and across species when
             // species are given; NaN is counted as 0.
@@ -239,13 +257,27 @@
         }
 
         /// <summary>
+        /// Before and After give those result objects; any other type, Unknown included, gives the
+        /// treatment objects of the period.
+        /// </summary>
+        private object[] getResultObjects(List<Teldevex.Heureka.DomainLayer.Forest.Result> results, int period, Type type, TreatmentUnitResultType treatmentUnitResultType)
+        {
+            // Results is indexed by period number, so entry i has to hold the results of period i.
+            if (treatmentUnitResultType == TreatmentUnitResultType.Before)
+                return results[period].Before(type);
+            if (treatmentUnitResultType == TreatmentUnitResultType.After)
+                return results[period].After(type);
+            return results[period].Treatment(type);
+        }
+
+        /// <summary>
         /// The property is read by reflection with an empty index array, so it has to be a plain,
         /// non-indexed property on the object given.
         /// </summary>
         private double getValue(object data, PropertyInfo pi, object index)
         {
-            // Only three shapes are supported: a species collection with a species, a double array
-            // with an int index, and a plain double with no index. Anything else throws.
+            // Only four shapes are supported: a species collection with a species, a double array
+            // with an int index, and a plain double or int with no index. Anything else throws.
             if (pi.PropertyType == typeof(SpeciesCollection) && index is SpeciesGroupCode)
             {
                 // A species collection is looked up by the species code, giving the value for that
@@ -261,6 +293,11 @@
             if (pi.PropertyType == typeof(Double) && index == null)
             {
                 return (double)pi.GetValue(data, new object[0]);
+            }
+
+            if (pi.PropertyType == typeof(Int32) && index == null)
+            {
+                return (int)pi.GetValue(data, new object[0]);
             }
 
             // Also thrown when the property type fits but the index kind does not, for example a
